The handlers for LP Service connection events do more work per call than their result needs. Each one creates an event message and fills in its text before it finds out whether an event listener is set, so with no listener all of that is thrown away. With a listener set, the three that carry a message or reason still run a general formatter just to put a fixed prefix in front of one string. Connection events can arrive in bursts, so please make these handlers cheap in both situations. Texts, severities and the listener calls must stay exactly as they are.

The four connection handlers share one shape. Each constructs an event message, sets its Text, and only then asks whether EventListener is null. If it is null, the object and its text are garbage the moment they are finished. The check is in the right place for correctness, because nothing is sent without a listener, but in the wrong place for cost, because everything expensive has already happened by then.

There is a second, smaller cost on the path where a listener is present. ProcessConnectionInfo, ProcessConnectionWarning and ProcessConnectionFailure build their text with string.Format, using a pattern that is a constant prefix followed by a single {0} at the end. The formatter has to scan the pattern, find the placeholder and assemble the result, and it does so again on every call. No alignment or format specifier is involved and the argument is already a string, so this is plain joining of two strings. ProcessConnectionClosed uses a constant text and has only the first problem.

I want to do both things together: put construction and text inside the listener check, and join prefix and argument with the + operator, which becomes a String.Concat call. Moving the check alone would help only while no listener is set, and I know that LPMessageBusSolder assigns EventListener from a factory, so in normal running the listener is probably there. Replacing the formatter alone would leave the discarded work in place. The two belong to the same few lines and serve the same end.

I considered keeping one event message per severity and reusing it, since that would remove the allocation as well. I do not want that. A listener that receives the object may hold on to it or queue it for sending, and a later connection event would then overwrite the text of an earlier one. A shared helper for the handlers is also unattractive: they differ in message type and in the listener method they call, so it would need delegates or generics and give back some of what is saved here.

Take ProcessConnectionInfo with the message "retrying". With no listener, the present lines allocate an EventDebugMessage, format "Connection to LP Service: retrying" and drop both; the new lines test the property and return. With a listener set, both versions call ProcessDebug once with a new message whose Text is "Connection to LP Service: retrying". For ProcessConnectionFailure with "timeout", both give "Lost connection to LP Service: timeout" through ProcessError.

The edge cases for the text come out equal. A null argument is rendered by the formatter as an empty string, and concatenation treats null the same way, so a null reason in ProcessConnectionWarning gives "Connection to LP Service warning: " with its trailing space either way. Braces inside the argument are harmless in both versions, because only the pattern is parsed for placeholders and never the value put into it. Culture plays no part, as a string argument has no culture-dependent rendering.

One thing does change: with no listener, the message constructors no longer run. That matters only if constructing an event message has an effect of its own, such as taking a number from a shared sequence. They are probably simple data entities, but it is worth a quick check. The calls LPMessageBusSolder makes, with a note for info, warning and failure and with nothing for closed, compile and behave as before, since no signature moves. The summary above ProcessConnectionInfo describes the severity mapping, which stays true; I want it to say as well that the message is built only when a listener is set, so that nobody moves the work back out.

A test should use a recording listener and pin the exact text and the method called for each of the four handlers, including a null argument and one containing "{0}" for the three that take one. It should also call all four with EventListener set to null and expect no exception. As the controller is reached through the shared Instance, such a test has to put the previous listener back afterwards. I would not assert on timings; the saving follows from the work that is no longer done.

@@ -45,42 +45,47 @@
 
 		/// <summary>
 		/// The four connection handlers map severity as connection info to debug, warning to info,
-		/// failure to error and closed to info.
+		/// failure to error and closed to info. The event message is only built when a listener is
+		/// set, so that bursts of connection events cost next to nothing without one.
 		/// </summary>
 		public void ProcessConnectionInfo(string message)
 		{
-			EventDebugMessage info = new EventDebugMessage();
-			info.Text = string.Format("Connection to LP Service: {0}", message);
-
 			if (EventListener != null)
+			{
+				EventDebugMessage info = new EventDebugMessage();
+				info.Text = "Connection to LP Service: " + message;
 				EventListener.ProcessDebug(info);
+			}
 		}
 
 		public void ProcessConnectionWarning(string reason)
 		{
-			EventInfoMessage info = new EventInfoMessage();
-			info.Text = string.Format("Connection to LP Service warning: {0}", reason);
-
 			if (EventListener != null)
+			{
+				EventInfoMessage info = new EventInfoMessage();
+				info.Text = "Connection to LP Service warning: " + reason;
 				EventListener.ProcessInfo(info);
+			}
 		}
 
 		public void ProcessConnectionFailure(string reason)
 		{
-			EventErrorMessage error = new EventErrorMessage();
-			error.Text = string.Format("Lost connection to LP Service: {0}", reason);
-
 			if (EventListener != null)
+			{
+				EventErrorMessage error = new EventErrorMessage();
+				error.Text = "Lost connection to LP Service: " + reason;
 				EventListener.ProcessError(error);
+			}
 		}
 
 		public void ProcessConnectionClosed()
 		{
-			EventInfoMessage info = new EventInfoMessage();
-			info.Text = "Disconnected from LP Service";
-
 			if (EventListener != null)
+			{
+				EventInfoMessage info = new EventInfoMessage();
+				info.Text = "Disconnected from LP Service";
 				EventListener.ProcessInfo(info);
+			}
 		}
 
 		public void ProcessTimer()
